Three of the native library calls are awkward to use from ordinary managed code: fetching the error text, writing the files for a pair of paths, and reading the input and output channel counts. They accept only raw pointers, so every caller needs unsafe code and must prepare byte buffers, convert strings or take addresses of locals itself. Please make these three usable with plain strings and integers, while still handing back the integer the native call returns. The existing pointer-based calls must keep working exactly as they do now.

The bindings for the error text, the file writing and the channel counts are all declared as extern methods with pointer parameters. The first wants a `byte*` and a length, the second two `byte*` paths, the third two `int*` slots. The comments beside them say who carries the burden: the caller owns the byte buffer, the caller converts and pins the managed strings, the caller passes addresses of locals or pinned fields. None of that work is specific to a caller, so it belongs next to the bindings.

The cause is simply that the signatures stop at the native shape. A method that only wants to know how many channels there are has to be marked unsafe and declare two locals to point at. One that wants to report a failure has to choose a buffer size, pin the array, make the call, find the end of the text and decode it. Each such site is a chance to pick a different size or a different encoding.

I add three helpers in the same static class: `GetError`, `WriteFiles` and `GetChannelCounts`. Each makes exactly one native call and returns its int as it stands. I do not interpret that number, because nothing beside these declarations says which values mean success, and a helper that threw on non-zero would be guessing. Callers keep whatever check they apply to the raw call.

One alternative is to change the extern signatures themselves to `string` and `out int` and let the runtime marshal them. That would break any code that already passes pointers, and the program does work with raw pointers elsewhere: the code that fills the filter inputs casts its own pointers to `IntPtr` for `Context` and `Buffer`. Another is to overload the existing names. With a `byte*` version and a `string` version side by side, a call passing literal nulls would become ambiguous, so separate names are the safer choice. The raw declarations stay as they are.

For the error text I use a fixed capacity of 1024 bytes and allocate one byte more than I announce to the native side. A fresh array is all zeros, so the last byte stays zero as long as the library respects the length it is given. That means the decoding stops correctly whether or not the native code counts a terminator within its length. If it writes nothing at all, the first byte is zero and the message is an empty string rather than null. A message longer than the capacity is presumably cut by the library, which seems acceptable for text meant to be read by a person.

For the paths, no length goes along with either pointer, so the native side probably expects zero-terminated text. `Marshal.StringToHGlobalAnsi` produces that form in unmanaged memory, which also removes the need to pin anything. Both allocations happen inside a try block whose finally frees them, and both variables start at `IntPtr.Zero`. If the second conversion fails, the first block is still released, and freeing a zero pointer is harmless. A null path becomes a null pointer, which is what a caller passing null to the raw binding hands over already.

The encoding is the one assumption I want to confirm. I take the library to read and write narrow text in the system's ANSI encoding, which is also what the runtime's default string marshalling assumes. If it turns out to expect UTF-8, both `GetError` and `WriteFiles` need to change together. A path with characters the encoding cannot represent would reach the library altered, so that check should include a non-ASCII path.

Take the paths "in.dat" and "out.dat". Today a caller has to build a 7-byte and an 8-byte array, each ending in a zero, pin both and pass the two pointers; converting the text alone gives 6 and 7 bytes with no terminator. With `WriteFiles("in.dat", "out.dat")` the same 7 and 8 bytes are prepared and freed inside the helper. Likewise, if the error call stores the bytes for "No" followed by a zero, today the caller is left with a raw buffer to decode, while `GetError` sets its message to "No" and returns the native int.

For the channel counts, the helper gives the library two locals that start at zero and copies them to the out parameters afterwards. If the native call stores 2 and 8, the caller gets 2 and 8; if it returns without storing anything, the caller sees 0 and 0 instead of leftover values, and the returned int is still there to be checked.

The file's opening comment says the native functions are reached only through pointer arguments in unsafe code, which already does not hold for bindings without pointers such as `Nelson_MatLabInit` and will not hold for the helpers, so I reword it, and I extend the class summary and the path comment to point at the helpers. Tests need the native library present. They should pin down that each helper returns the same int as the raw call for the same inputs, that an unwritten error buffer gives an empty string, and that the counts match those read through pointers.

@@ -6,7 +6,8 @@
  * triggers and measurements, and a chain of stage, writer and solver contracts, many of which
  * return an INormalizer built from shared collections such as speaker arrays, objective settings
  * and filter designs. NelsonInterop and three blittable structs bind exported native functions
- * that are reached only through pointer arguments in unsafe code.
+ * whose buffers are passed as pointer arguments in unsafe code. Three managed helpers wrap the
+ * error, file and channel-count calls, so their callers need no unsafe code.
  */
 using System;
 using System.Collections.Generic;
@@ -431,7 +432,9 @@
 
 /// <summary>
 /// Each DllImport resolves the library on first call. A missing DLL raises DllNotFoundException,
-/// and a missing export raises EntryPointNotFoundException.
+/// and a missing export raises EntryPointNotFoundException. GetError, WriteFiles and
+/// GetChannelCounts take managed values, call the matching binding once and return its int
+/// unchanged.
 /// </summary>
 internal static class NelsonInterop
 {
@@ -444,6 +447,25 @@
     [System.Runtime.InteropServices.DllImport("Nelson_Dll.dll", EntryPoint = "Nelson_Get_Error")]
     internal static extern unsafe int Nelson_Get_Error(byte* buffer, int length);
 
+    private const int ErrorCapacity = 1024;
+
+    /// <summary>
+    /// Fetches the native error text as a string. The message is empty when the native side writes
+    /// nothing into the buffer.
+    /// </summary>
+    internal static unsafe int GetError(out string message)
+    {
+        // The extra byte is not announced to the native side, so the text stays zero-terminated
+        // even when it fills the whole capacity.
+        byte[] buffer = new byte[ErrorCapacity + 1];
+        fixed (byte* pinned = buffer)
+        {
+            int result = Nelson_Get_Error(pinned, ErrorCapacity);
+            message = System.Runtime.InteropServices.Marshal.PtrToStringAnsi((IntPtr)pinned);
+            return result;
+        }
+    }
+
     [System.Runtime.InteropServices.DllImport("Nelson_Dll.dll", EntryPoint = "Nelson_MatLabClose")]
     internal static extern void Nelson_MatLabClose();
 
@@ -475,16 +497,51 @@
 
     /// <summary>
     /// Paths are passed as raw byte pointers, so the caller has to convert and pin the managed
-    /// strings, because no string marshalling applies.
+    /// strings, because no string marshalling applies. WriteFiles does this for string arguments.
     /// </summary>
     [System.Runtime.InteropServices.DllImport("Nelson_Dll.dll", EntryPoint = "Nelson_Write_Files")]
     internal static extern unsafe int Nelson_Write_Files(byte* inputPath, byte* outputPath);
 
     /// <summary>
+    /// Converts both paths to zero-terminated ANSI text for the duration of the call. A null path
+    /// is passed on as a null pointer.
+    /// </summary>
+    internal static unsafe int WriteFiles(string inputPath, string outputPath)
+    {
+        IntPtr input = IntPtr.Zero;
+        IntPtr output = IntPtr.Zero;
+        try
+        {
+            input = System.Runtime.InteropServices.Marshal.StringToHGlobalAnsi(inputPath);
+            output = System.Runtime.InteropServices.Marshal.StringToHGlobalAnsi(outputPath);
+            return Nelson_Write_Files((byte*)input, (byte*)output);
+        }
+        finally
+        {
+            // Freeing IntPtr.Zero does nothing, so a failed conversion needs no special case.
+            System.Runtime.InteropServices.Marshal.FreeHGlobal(input);
+            System.Runtime.InteropServices.Marshal.FreeHGlobal(output);
+        }
+    }
+
+    /// <summary>
     /// Takes two int pointers, so the caller passes the addresses of locals or pinned fields.
     /// </summary>
     [System.Runtime.InteropServices.DllImport("Nelson_Dll.dll", EntryPoint = "Nelson_Get_Nchannels")]
     internal static extern unsafe int Nelson_Get_Nchannels(int* inputChannels, int* outputChannels);
+
+    /// <summary>
+    /// Both counts are 0 when the native side returns without storing them.
+    /// </summary>
+    internal static unsafe int GetChannelCounts(out int inputChannels, out int outputChannels)
+    {
+        int inputs = 0;
+        int outputs = 0;
+        int result = Nelson_Get_Nchannels(&inputs, &outputs);
+        inputChannels = inputs;
+        outputChannels = outputs;
+        return result;
+    }
 
     [System.Runtime.InteropServices.DllImport("Nelson_Dll.dll", EntryPoint = "Nelson_SF_Response")]
     internal static extern unsafe int Nelson_SF_Response(NativeSfHeader* header);
